A file reference says where a language file lives, either as a resource in an assembly or as a path relative to the application, but it offers no way to get at the content. Every consumer has to work out for itself which setting wins and what the path is relative to, and can easily disagree with the text the reference displays. Let a reference open what it points to for reading, following the same priority as its display text. References that are empty, incomplete or point to something missing should fail with a clear error. Existing properties and the display text must stay as they are.

FileRef is a plain holder for three strings: an assembly name, a file path and a manifest resource stream name. The descriptions on the properties explain what they mean. The file path is "relative to the application's location", and the assembly name identifies the assembly that contains the resource stream. Nothing in the class acts on those meanings. Whoever wants the referenced content has to read the strings and repeat the rules from the descriptions.

The rule most likely to be repeated wrongly is priority. ToString already settles it: a resource stream name wins over the file path, and an empty string counts as unset. That rule lives only in a condition inside ToString and in the comment above it. Code that opens the file and happens to check the path first would load one thing while the reference displays another. The cause is that the choice between the two kinds of reference has no single home in the class.

So I add a public OpenStream that returns a Stream, and move the priority test into a small private property, IsManifestResource, that both OpenStream and ToString read. The property holds exactly the test ToString makes today, namely that the resource stream name is neither null nor empty, so the displayed text cannot change. I keep it private because callers need the content and not the classification, and because a new public property on a class that raises PropertyChanged would raise the question of its own notifications.

Take the example in the ToString comment, resource "X.Lang" and assembly "A", and suppose FilePath is also set to "old.lang". Today the reference displays "Load: X.Lang in A" and offers nothing further, so a consumer that looks at FilePath first ends up with old.lang. With the new method, OpenStream sees that the resource name is set, loads assembly A and returns the stream named X.Lang. The file path is never consulted, and the display text reads the same as before.

Now take a reference with only FilePath set to "Languages\Child.lang", in an application installed in C:\Tools and started with D:\Work as its current directory. Today the obvious move is to hand the string straight to File.OpenRead, which looks under D:\Work and misses the file. OpenStream combines the path with AppDomain.CurrentDomain.BaseDirectory and opens C:\Tools\Languages\Child.lang, which is what the description promises. The current directory can also change while a program runs, so it is a poor anchor in any case. A rooted path still works, because Path.Combine returns its second argument unchanged when that is rooted.

A resource name without an assembly name is the awkward case. ToString accepts it, since it checks the assembly name separately. For opening, there is no assembly to ask. I could search every loaded assembly for the name, or fall back to the entry assembly, but either one is a guess whose result may depend on what happens to be loaded. I could also fall through to the file path, but then the content would contradict the displayed priority. I throw an InvalidOperationException that names the resource and says the assembly name is missing, because the state of the object is what is wrong. A reference with neither a resource name nor a path gets the same exception type with its own message.

Assembly.GetManifestResourceStream returns null when the name does not match, and the description of the property warns that the name is case-sensitive. Passing that null on would only move the failure to a NullReferenceException somewhere in the reader. OpenStream turns it into a FileNotFoundException whose message gives both the resource and the assembly. A request for "x.lang" in assembly A therefore fails with a message that shows the wrong casing. Failures from Assembly.Load and File.OpenRead pass through untouched, since they already carry a specific type and the name that was not found.

Another way would be a separate loader class that takes a FileRef. It would keep this type free of input and output, but the priority rule would then have to be made public or copied, and copying it is precisely the weakness I want to close. The method needs only the three fields and the standard library, so it sits comfortably on the class.

Existing callers are unaffected. The serializer creates empty references, transitions clone them, and the dialog reads the three properties and trims what it puts in its text boxes. None of that goes through the new method. I do not trim inside OpenStream: the values are used as stored, just as ToString tests them as stored. Code elsewhere that already opens these files by hand probably exists and could move over later, but that still has to be checked.

The documentation changes along with the code. The class remarks state the priority in one place, AssemblyName says that it is required for opening a resource and ignored for a path, and FilePath says what a relative path is resolved against. The exceptions are documented on OpenStream, and so is the fact that the caller disposes the stream.

Tests should pin down that a resource beats a path when both are set, that a relative path resolves against the base directory even after the current directory has changed, and that a rooted path opens as given. They should also cover the failures: an empty reference and a resource without an assembly both give InvalidOperationException, while an unknown resource name in a real assembly gives FileNotFoundException. One more check on ToString, with "X.Lang" and "A", guards the shared condition.

@@ -2,12 +2,18 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
 
 namespace QuaneniaSoftware.Text.LanguageSerialization
 {
 	/// <summary>
 	/// Represents a reference to a file.
 	/// </summary>
+	/// <remarks>
+	/// The reference points either to a manifest resource stream in an assembly or to a file on disk.
+	/// When both are set, the manifest resource stream takes priority. An empty string counts as not set.
+	/// </remarks>
 	public class FileRef : ObjectBase, ICloneable
 	{
 		private string assemblyName;
@@ -31,6 +37,9 @@
 		/// Gets or sets the name of the assembly containing the manifest resource stream.
 		/// </summary>
 		/// <value>The name of the assembly containing the manifest resource stream.</value>
+		/// <remarks>
+		/// The name is required to open a manifest resource stream, and is ignored for a file path.
+		/// </remarks>
 		[DefaultValue(null)]
 		[Description("A name of the assembly that contains the manifest resource stream or other type.")]
 		public string AssemblyName {
@@ -47,6 +56,9 @@
 		/// Gets or sets the file path.
 		/// </summary>
 		/// <value>The file path.</value>
+		/// <remarks>
+		/// <see cref="OpenStream"/> resolves a relative path against the base directory of the application.
+		/// </remarks>
 		[DefaultValue(null)]
 		[Description("A path to a file on the hard drive relative to the application's location.")]
 		public string FilePath {
@@ -76,6 +88,50 @@
 		}
 
 		/// <summary>
+		/// Gets whether the reference points to a manifest resource stream rather than to a file on disk.
+		/// </summary>
+		private bool IsManifestResource {
+			get { return !String.IsNullOrEmpty(this.manifestResourceStreamName); }
+		}
+
+		/// <summary>
+		/// Opens the referenced file for reading.
+		/// </summary>
+		/// <returns>A <see cref="Stream"/> with the content of the file, which the caller must dispose.</returns>
+		/// <exception cref="InvalidOperationException">Nothing is referenced, or a manifest resource stream has no assembly name.</exception>
+		/// <exception cref="FileNotFoundException">The file, assembly or manifest resource stream does not exist.</exception>
+		/// <exception cref="DirectoryNotFoundException">The directory of the file does not exist.</exception>
+		public Stream OpenStream() {
+			if (this.IsManifestResource)
+				return this.OpenManifestResourceStream();
+
+			if (String.IsNullOrEmpty(this.filePath))
+				throw new InvalidOperationException("The file reference has neither a manifest resource stream name nor a file path.");
+
+			// A relative path starts at the application's location, not at the current directory, which
+			// can change while the application runs. Path.Combine returns a rooted path unchanged.
+			return File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.filePath));
+		}
+
+		/// <summary>
+		/// Opens the manifest resource stream in the named assembly.
+		/// </summary>
+		/// <returns>The manifest resource stream, never <see langword="null"/>.</returns>
+		private Stream OpenManifestResourceStream() {
+			if (String.IsNullOrEmpty(this.assemblyName))
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"The manifest resource stream '{0}' cannot be opened because no assembly name is set.", this.manifestResourceStreamName));
+
+			// An unknown name, or one in the wrong case, gives null here instead of an exception.
+			var stream = Assembly.Load(this.assemblyName).GetManifestResourceStream(this.manifestResourceStreamName);
+			if (stream == null)
+				throw new FileNotFoundException(String.Format(CultureInfo.CurrentCulture,
+					"The manifest resource stream '{0}' was not found in assembly '{1}'.", this.manifestResourceStreamName, this.assemblyName));
+
+			return stream;
+		}
+
+		/// <summary>
 		/// Gets a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -84,8 +140,8 @@
 		public override string ToString() {
 			// A resource stream name takes priority over the file path. The path shows only when
 			// no resource name is set, and empty strings count as unset. With resource "X.Lang"
-			// and assembly "A" this gives "Load: X.Lang in A".
-			if (!String.IsNullOrEmpty(this.manifestResourceStreamName)) {
+			// and assembly "A" this gives "Load: X.Lang in A". OpenStream makes the same choice.
+			if (this.IsManifestResource) {
 				// The assembly name only appears next to a resource name. A file path alone
 				// ignores it.
 				if (!String.IsNullOrEmpty(this.assemblyName))
